When a mobile sync Autodiscover reply lists more than one Server entry inside its Action elements, callers can only reach the last one. The earlier entries are read and then silently dropped, so an application cannot tell that they existed or choose between them. Let callers of the provider see every server entry the reply contains, in the order it lists them, without being able to alter the result. A reply with no server should give an empty result rather than null. The existing Server property and the error handling must behave exactly as they do today.

The provider keeps the servers of a reply in a single field, `server`. Inside an Action element, each time the loop meets a Server start element in the mobile sync namespace, it builds a `MobileSyncServer` from the shared reader and assigns it to that field. The comment above the loop says it outright: a later Server or Error replaces the earlier one. The parsing work is done for every entry, but the result of all but the last is thrown away.

That is a real loss, because nothing in the public surface reveals it. `Server` returns one object whether the reply held one entry or five. A reply can plausibly list servers for different purposes, such as one for mail and another for certificate enrolment, and which one comes last is up to whoever wrote the reply. An application that needs the first one has no way to get it, or even to notice it was there.

I want to keep every entry and expose the whole set next to the existing property. The natural home is a `List<MobileSyncServer>` that the Server branch adds to, with a new public property, `Servers`, on top. Document order comes for free, since the reader only moves forward and each entry is appended as it is met.

The obvious alternative is to make `Server` return the first entry, or to pick one by some notion of type. Either would change what present callers receive for a reply with several entries, and choosing by type rests on members of `MobileSyncServer` that I would have to check first. Handing over all the entries and leaving the choice to the application avoids both problems. `Server` therefore keeps its present meaning, the last entry read, and I write that down in its documentation, because today only a comment in the parser mentions it.

Having a list also makes the `server` field redundant. I could keep both and assign in two places, but then two pieces of state have to agree. Instead `Server` is computed from the list: null when the count is zero, otherwise the element at `servers.Count - 1`. The explicit zero check matters, since a reply without servers gives null today and must not start throwing an index exception. The list is created in the field initialiser, so it exists before any constructor body runs and the parser never meets a null list.

Take a reply whose Action holds two Server entries, A and then B. Under the present lines `server` is first A and then B, so `Server` gives B and A is unreachable. Under the new lines the list holds A and B, `Servers` has a count of 2 with A at index 0 and B at index 1, and `Server` reads index 1 and still gives B.

Now take a reply whose Action holds only an Error. At present `server` is never assigned, so `Server` is null. With the list, nothing is added, the count is 0, `Server` takes the early return and is null again, and `Servers` is an empty collection that a caller can loop over without a check. The Error branch is left alone: a later Error still replaces an earlier one. The Autodiscover service throws when `Error` is not null, using its status, message and debug data, so one error is all it needs and I see no reason to collect them.

Several Action elements need a decision too. The single field is shared by all of them, so today the last Server of the last Action that has one is what remains. I keep one list for the whole reply rather than one per Action, which makes the last element of the list the very same object in that case. The comment above the loop says that the list spans all Action elements, so nobody later assumes it is reset for each one.

For the type of the property I prefer `ReadOnlyCollection<MobileSyncServer>` to the bare list. The class only reports what a reply said, and the properties around this one have getters only. Returning the list itself would let a caller add or remove entries and, because `Server` is now derived from it, quietly change that property as well. `AsReadOnly` creates a thin wrapper on each call, which costs next to nothing for a handful of entries. The two namespaces this needs, `System.Collections.Generic` and `System.Collections.ObjectModel`, are part of the standard library.

One thing depends on code elsewhere. Each entry is read by `MobileSyncServer` on the shared reader, and the loop then carries on from wherever that leaves off. It probably stops at the closing tag of its own Server element, in which case the next Server is found as usual. If it read past that, entries would be missed today too, so it is worth confirming with adjacent Server elements that have no whitespace between them.

Tests should pin down four replies: no server, giving null and an empty collection; one server, where `Server` and the only element are the same object; two servers in one Action, checking order and that `Server` is the second; and servers spread over two Actions, checking that both are present. A further check should confirm that the collection refuses modification when it is used through `IList<MobileSyncServer>`. The header comment also needs to say that every Server is kept while only the last Error is, so that the description of the class matches what it does.

@@ -1,10 +1,13 @@
 /*
  * Reads a mobile sync Provider reply: the culture text, the user, and the Server and Error entries
- * found inside Action elements. Each of those children is handed to its own class on the shared
- * reader. Parse keeps reading until the reader runs out of input, so after construction the reader
- * is at the end of the document.
+ * found inside Action elements. Every Server entry is kept, in document order, but only the last
+ * Error entry is. Each of those children is handed to its own class on the shared reader. Parse
+ * keeps reading until the reader runs out of input, so after construction the reader is at the end
+ * of the document.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 namespace Independentsoft.Exchange.Autodiscover
@@ -13,7 +16,9 @@
 	{
 		private string culture;
 		private MobileSyncUser user;
-		private MobileSyncServer server;
+		// All Server entries in document order. The Server property is derived from this list, so
+		// there is no separate field for it.
+		private List<MobileSyncServer> servers = new List<MobileSyncServer>();
 		private MobileSyncError error;
 		
 		/// <summary>
@@ -44,13 +49,14 @@
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "Action" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/autodiscover/mobilesync/responseschema/2006")
 				{					
-					// Server and Error are looked for only inside Action, and a later Server or
-					// Error replaces the earlier one.
+					// Server and Error are looked for only inside Action. Every Server is added to
+					// one list that spans all Action elements, while a later Error replaces the
+					// earlier one.
 					while(true)
 					{
 						if (reader.IsStartElement() && reader.LocalName == "Server" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/autodiscover/mobilesync/responseschema/2006")
 						{
-							server = new MobileSyncServer(reader);
+							servers.Add(new MobileSyncServer(reader));
 						}
 						else if (reader.IsStartElement() && reader.LocalName == "Error" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/autodiscover/mobilesync/responseschema/2006")
 						{
@@ -84,13 +90,37 @@
 			}
 		} 
 
+		/// <summary>
+		/// Gets the last server entry of the reply, or null when the reply has none.
+		/// Use <see cref="Servers"/> to reach the entries before it.
+		/// </summary>
 		public MobileSyncServer Server
 		{
 			get
 			{
-				return server;
+				if (servers.Count == 0)
+				{
+					return null;
+				}
+
+				return servers[servers.Count - 1];
 			}
 		}  
+
+		/// <summary>
+		/// Gets every server entry of the reply, in document order, from all Action elements.
+		/// The collection is read-only, and it is empty when the reply has no server entry.
+		/// </summary>
+		/// <remarks>
+		/// The last element is the same object that <see cref="Server"/> returns.
+		/// </remarks>
+		public ReadOnlyCollection<MobileSyncServer> Servers
+		{
+			get
+			{
+				return servers.AsReadOnly();
+			}
+		}
 
 		internal MobileSyncError Error
 		{
